The case-record search accepts a page and a size, but each answer replaces the whole list, so a patient with more records than fit on one page can never be viewed in full. We want to be able to extend the current identity-or-phone search page by page, with bindable signs of whether more records may exist and whether a search is still running. The list must always belong to the current search: a late answer to a search that has since been replaced or cleared must not change it. Existing calls keep working, and failures are reported as before.

GetCaseRecordIdentityOrPhone passes page and size on to the service, so the request side of paging already exists. The result side does not. Whatever comes back is assigned straight to CaseRecords, whichever page was asked for. The view models that use this class ask for page 1 with size 10, so a patient with a longer history gets the first ten records and nothing in the manager says that there may be others.

Take a search that matches 23 records with a size of 10. Today page 1 gives a list of 10. A caller who then asks for page 2 gets records 11 to 20, and the first ten are gone from the list. Page 3 leaves only three. With the new behaviour, page 1 gives 10 records and HasMoreRecords is true. The first LoadNextPage brings the list to 20 with the flag still true, and the second brings it to 23 and sets the flag to false.

Appending makes an existing weakness more serious. The callback has no idea which search it belongs to, and its own comment admits that the query finishing last sets the list. If a search for one phone is followed by a search for another and the first answer arrives second, Phone shows the second number while CaseRecords holds the first patient's records. A clear has the same problem, because an answer arriving after it fills the list again. Once pages are appended, a late page could even mix two patients in one list, so I can't add paging without settling this.

I give every new search and every clear its own serial number by incrementing querySerial in BeginSearch. Query captures the number when it sends the request, and the callback applies its records only if the number still matches. Comparing Phone and Identity instead would be tempting, since they are already stored, but it fails when the same patient is searched twice or when the conditions are cleared and entered again. Those properties also have public setters, so they are not a dependable record of what was sent.

The same concern decides how the next page gets its conditions. LoadNextPage could read Phone and Identity back, but a view that changes either one in the meantime would turn page 2 into a page of some other search. So the successful answer leaves behind an action that already holds its identity, phone, size and the following page number. Only one field is needed, and the continuation can't drift away from the page that produced it.

The method does nothing unless HasMoreRecords is true and no query is pending. The pending check matters because a scrolling view or an impatient user can easily ask twice, and two requests for page 2 would append the same ten records twice. A fresh search isn't held back this way: it always goes out and makes the earlier one obsolete, which is what someone typing a different number expects.

HasMoreRecords is an inference from the count, because nothing here reads a total from the response. A page with at least size records may have a successor, and a shorter one is the last. With exactly 20 matches and a size of 10, the second page is full, so the flag stays true, and a third request returns nothing, leaves the 20 records in place and turns the flag off. One empty request is a fair price for not relying on a field that may not exist. A size of zero or less never offers a next page. If the service caps the size below what is requested, the flag would go false too early, and that still has to be checked.

When a page is appended I build a new list and assign it, and do not call AddRange on the list already bound. A plain List raises no change notification of its own, and a binding given the same reference again may well skip the refresh. Assigning a new instance goes through the CaseRecords setter in the same way as a first page does.

Failure keeps its present meaning. CaseRecords stays as it was, the log line is written and the ShowError message is sent with the same text, even when the failed request belongs to an older search. I prefer to leave that reporting alone, since silencing it is a separate decision. If a further page fails, neither the continuation nor HasMoreRecords has changed, so the same page can be requested again. If a new search fails, the old records stay, but HasMoreRecords has been false since that search began, so nothing can be appended to them under the wrong conditions.

IsQuerying becomes true just before the request is handed over and false at the end of the callback, provided that the serial still matches. The comparison is made again there because assigning CaseRecords can run handlers that start another search, and the old callback must not report that one as finished. A clear sets the flag to false itself, since the answer it abandons will no longer do so.

The phone-only search sends no page or size, so it gets no continuation: it replaces the list as before and HasMoreRecords stays false. The signatures of the existing public methods are unchanged, and the conditions are still stored before the request goes out. One thing still has to be checked, namely which thread AsyncExecute uses for its callback. If it isn't the UI thread, a small gap remains between comparing the serial and assigning the list, though the window is far narrower than the one open today.

Tests should pin down the 10, 20, 23 sequence with the flag after each step, the exact multiple that ends in an empty page, and a repeated request while one is pending, which must send nothing. They should also answer two searches in reverse order and expect the newer records, answer after a clear and expect an empty list, and fail a further page and expect the retry to ask for the same page number. These cases need control over when answers arrive, so they probably require some stand-in behind BusinessWrapper.

@@ -2,7 +2,8 @@
  * Keeps the most recent case-record search for data binding: the phone and identity last queried
  * and the returned records. Each public query method stores these conditions, wraps its parameters
  * in a SimpleRequest and passes it to BusinessWrapper.AsyncExecute under a command name. The
- * callback then either replaces CaseRecords or reports the error through the messenger.
+ * callback then replaces CaseRecords, extends it with a further page (LoadNextPage), or reports
+ * the error through the messenger. Records of a search that is no longer current are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
             set { identity = value; RaisePropertyChanged(() => this.Identity); }
         }
 
+        // Goes up with every new search and every clear; a callback holding an older number
+        // belongs to a search that is no longer current.
+        private int querySerial;
+
+        // Requests the page after the last one loaded; only used while HasMoreRecords is true.
+        private Action nextPageQuery;
+
+        private bool hasMoreRecords;
+        /// <summary>
+        /// 当前分页查询是否可能还有下一页
+        /// </summary>
+        public bool HasMoreRecords
+        {
+            get { return hasMoreRecords; }
+            private set { hasMoreRecords = value; RaisePropertyChanged(() => this.HasMoreRecords); }
+        }
+
+        private bool isQuerying;
+        /// <summary>
+        /// 当前查询是否尚未返回
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return isQuerying; }
+            private set { isQuerying = value; RaisePropertyChanged(() => this.IsQuerying); }
+        }
+
         private List<CaseRecordItem> caseRecords = new List<CaseRecordItem>();
         /// <summary>
         /// 病历记录列表
@@ -57,6 +85,8 @@
         /// </summary>
         public void ClearConsultRecord()
         {
+            BeginSearch();
+            IsQuerying = false;
             Phone = "";
             Identity = "";
             CaseRecords = new List<CaseRecordItem>();
@@ -67,12 +97,13 @@
         /// </summary>
         public void GetCaseRecordByPhone(string phone)
         {
+            BeginSearch();
             Phone = phone;
             // Identity is cleared so the stored conditions describe only this phone search.
             Identity = "";
             PhoneParam param = new PhoneParam();
             param.phone = phone;
-            Query("GetCaseRecordByPhone", param);
+            Query("GetCaseRecordByPhone", param, records => CaseRecords = records);
         }
 
         /// <summary>
@@ -80,29 +111,71 @@
         /// </summary>
         public void GetCaseRecordIdentityOrPhone(string identity, string phone, int page, int size)
         {
+            BeginSearch();
             // The conditions are stored before the request is sent, so they show what was asked
             // for even if the call fails.
             Phone = phone;
             Identity = identity;
+            QueryPage(identity, phone, page, size, false);
+        }
+
+        /// <summary>
+        /// 加载当前分页查询的下一页，追加到病历记录列表；没有下一页或查询未返回时不做任何事
+        /// </summary>
+        public void LoadNextPage()
+        {
+            if (IsQuerying || !HasMoreRecords)
+            {
+                return;
+            }
+            nextPageQuery();
+        }
+
+        private void QueryPage(string identity, string phone, int page, int size, bool append)
+        {
             PhoneParam param = new PhoneParam();
             param.identity = identity;
             param.phone = phone;
             param.page = page;
             param.size = size;
-            Query("GetCaseRecordByIdentityOrPhone", param);
+            Query("GetCaseRecordByIdentityOrPhone", param, records =>
+            {
+                // A full page may be followed by another one; a shorter page is the last.
+                nextPageQuery = () => QueryPage(identity, phone, page + 1, size, true);
+                HasMoreRecords = size > 0 && records.Count >= size;
+                if (append)
+                {
+                    // A new list is built, since adding to the bound one would notify nobody.
+                    List<CaseRecordItem> merged = new List<CaseRecordItem>(CaseRecords);
+                    merged.AddRange(records);
+                    records = merged;
+                }
+                CaseRecords = records;
+            });
         }
 
-        private void Query(string cmd, PhoneParam param)
+        private void BeginSearch()
+        {
+            querySerial++;
+            HasMoreRecords = false;
+        }
+
+        private void Query(string cmd, PhoneParam param, Action<List<CaseRecordItem>> apply)
         {
             SimpleRequest request = new SimpleRequest();
             request.data = param;
+            int serial = querySerial;
+            IsQuerying = true;
             BusinessWrapper.AsyncExecute(cmd, request, (rsp, result, error) =>
             {
                 if (result)
                 {
                     // A failed cast or missing data yields an empty list rather than null. If two
-                    // queries are in flight, the one that finishes last sets the list.
-                    CaseRecords = ((rsp as SimpleRespone)?.data as List<CaseRecordItem>) ?? new List<CaseRecordItem>();
+                    // searches are in flight, only the one started last may set the list.
+                    if (serial == querySerial)
+                    {
+                        apply(((rsp as SimpleRespone)?.data as List<CaseRecordItem>) ?? new List<CaseRecordItem>());
+                    }
                 }
                 else
                 {
@@ -111,6 +184,11 @@
                     PelveNo.Instance.WriteLog(string.Format("ConsultRecordManager {0} 失败:{1}", cmd, error?.Message));
                     Messenger.Default.Send<string>(string.Format("获取病历记录失败，{0}", error?.Message), "ShowError");
                 }
+                // Compared again, because a handler of the changes above may have started a search.
+                if (serial == querySerial)
+                {
+                    IsQuerying = false;
+                }
             });
         }
     }
